When an arrow sticks into something, it stays exactly where it landed in world space, under the shared "Arrows" object, whatever happens to the thing it hit. An arrow in a barrel that is then knocked over, rolled or carried off hangs in mid-air. If the barrel is destroyed, the arrow keeps floating until the ring evicts it. Stuck arrows should ride along with the object they hit and disappear with it. This should be on by default, with an inspector option to keep the old behaviour for scenes that rely on it.

Today HandleArrowHit stops the arrow by zeroing its velocity, making the rigidbody kinematic and switching off gravity. It then stops the fire effect, plays the hit sound and starts the wiggle animation. Nothing changes the arrow's parent, so it stays under the "Arrows" object that Awake put it under. Being kinematic and unparented from its target, it keeps its world position forever. That is fine for terrain. For a barrel that can move or be removed, the arrow is left behind.

The natural fix is to reparent the arrow under what it hit at the moment of the hit. A kinematic rigidbody is moved by its transform, so once it is a child of the barrel it follows the barrel's movement and rotation without any simulation of its own. Destroying a parent destroys its children, so an arrow in a barrel that gets blown up goes with it instead of floating.

I considered doing this only when the hit object's name is "Barrel", mirroring the name check in OnTriggerEnter. That would tie the behaviour to one name and need duplicating for every new target type. I will attach to whatever was hit and choose the transform carefully. If the collider has an attachedRigidbody, I use that body's transform, so an arrow in a child collider of a compound barrel follows the barrel as a whole. Otherwise I use the collider's own transform. Terrain has no rigidbody and never moves, so parenting under it is harmless. Assigning transform.parent keeps the world position and rotation, so the arrow does not jump when it is reparented.

The behaviour goes behind a public bool on the component, defaulting to true. A scene that wants stuck arrows to stay grouped under "Arrows" can switch it off in the inspector. When it is off, the new helper returns at once and nothing differs from today. I call the helper right after the rigidbody is made kinematic, so the arrow is no longer simulated by the time it becomes a child of a possibly moving body.

An example: an arrow sticks into a barrel at world position (3, 1, 0), and the barrel is then pushed 2 units along x. Under the present lines the arrow stays at (3, 1, 0) while the barrel sits 2 units away. With the option on, the arrow ends at (5, 1, 0), still in the barrel. If the barrel is destroyed instead, the arrow currently keeps floating until a later arrow evicts it. With the option on, it goes away with the barrel.

That second case touches the ring in Awake. When a destroyed arrow's slot comes round again, Unity's overloaded null comparison makes arrowPool[arrowPoolIndex] compare equal to null. The Destroy call is then skipped and the new arrow simply takes the slot, so no extra handling is needed. I will extend the comment there so the next reader knows slots can empty early. The file's header comment also needs a sentence, since it currently says a hit only freezes the rigidbody.

There are two edge cases. A target with a non-uniform scale will shear a child arrow when it rotates. That is a cosmetic limit I accept rather than add an intermediate holder object. The "Arrow Wiggle" clip probably animates the arrow's rotation relative to its current pose. It still has to be checked that it does not write absolute local positions, which would shift once the parent changes. The clearing of arrowPool in the engine tests and the setting of arrowHitSound in the shooting tests are unaffected, because neither field changes.

A test should fire an arrow into a movable object and move that object afterwards. With the option on, the arrow's world position should move by the same offset. With the option off, it should not move and its parent should remain "Arrows". A second test should destroy the hit object and check that the arrow is gone. It should then check that the next arrow created in that ring slot takes the slot without trying to destroy anything.

@@ -3,6 +3,8 @@
  * trigger, and keeps only a few arrows alive through a static ring shared by all instances. Awake
  * registers the arrow in the ring, parents it under a shared "Arrows" object and plays the fire
  * sound. Update turns it each frame, and HandleArrowHit freezes its rigidbody, which ends flight.
+ * On a hit the arrow can also be moved under the object it struck, so it rides along with moving
+ * targets and is destroyed together with them.
  */
 using UnityEngine;
 using QuateVia;
@@ -22,6 +24,13 @@
 
 	public AudioClip bowFireSound;	
 	public AudioClip arrowHitSound;
+
+	/// <summary>
+	/// When set, an arrow that sticks is moved under the object it hit, so it follows that
+	/// object if it moves and goes away with it if it is destroyed. When cleared, stuck arrows
+	/// stay under the shared "Arrows" object.
+	/// </summary>
+	public bool attachToHitObject = true;
 
 	/// <summary>
 	/// Flight is read from the kinematic flag, so anything that sets it kinematic (a hit, or
@@ -52,7 +61,9 @@
 		transform.parent = arrows.transform;
 		
 		// The ring has five slots, so the sixth arrow evicts the first, which is destroyed five
-		// seconds later; the index is static and keeps cycling across all arrows.
+		// seconds later; the index is static and keeps cycling across all arrows. An arrow that
+		// was attached to something destroyed before it is already gone, and its slot then
+		// compares equal to null here, so it is simply reused.
 		if(arrowPool[arrowPoolIndex] != null) {
 			Destroy(arrowPool[arrowPoolIndex].gameObject, 5);
 		}
@@ -81,10 +92,26 @@
 		_rigidbody.isKinematic = true;
 		_rigidbody.useGravity = false;
 		
+		AttachTo(c);
+		
 		flamingEffect.Stop();
 		
 		SoundEngine.Instance.Play(arrowHitSound, 1f, 1f);
 		GetComponent<Animation>().Play(WIGGLE_ANIMATION_NAME);
+	}
+	
+	private void AttachTo(Collider c) {
+		if(!attachToHitObject) {
+			return;
+		}
+		
+		// Prefer the body that moves the collider, so an arrow in a child collider of a barrel
+		// follows the barrel as a whole; static colliders such as terrain have none.
+		Transform target = c.attachedRigidbody != null ? c.attachedRigidbody.transform : c.transform;
+		
+		// Assigning the parent keeps the world position and rotation, so the arrow stays where
+		// it landed; it is already kinematic, so it is carried along instead of simulated.
+		transform.parent = target;
 	}
 	
 	void Update() {
